A player's entry on the lock's access list can only be added, or removed by passing the exact stored string. The access check, however, recognises a player by the id extracted from the entry. Once a player's name changes, the stored entry is out of date, and a string built from the current name no longer matches it.

It should be possible to bring a listed player's entry up to date, keeping its place and using no extra slot, and to take a player off the list by id alone. Both should cover repeated entries and report whether the player was listed. Existing calls must behave as they do now.

The access list is a `List<string>`, and its entries are not plain ids. `DoesPlayerHaveAccessToLock` passes each entry through `PlayerIdNameHelper.GetPlayerIdFromCombined` and compares only the extracted id with `playerId`. Judging by the helper's name, an entry probably combines an id with a player name. The id decides access, and the rest of the string is there for display.

`RemovePlayerFromPlayersWhoHaveAccessToLock` works on another basis. Its parameter is called `playerId`, but it hands the string straight to `List.Remove`, which drops the first entry that is exactly equal and does nothing when none is. So one part of the class identifies a player by id, and another identifies an entry by its full text. That is harmless while the text never changes, but a name is the part that can change.

Take a list with one entry that combines id p7 with the name OldName, and suppose the player is now called NewName. `DoesPlayerHaveAccessToLock("p7")` returns true, because the extracted id matches. Calling the present remove method with the combined string for p7 and NewName leaves the list as it is, and so does calling it with p7 alone, assuming the combined form differs from the bare id. Nothing in the method tells the caller that no entry was removed.

Refreshing the name has no direct route either. A caller has to find the old string, remove it and add the new one, which moves the player to the end of the list. Adding the new string without removing the old one takes a second slot, or does nothing once the count reaches `ConfigData.playersWhoHaveAccessToLockMaxAmount`. I want one operation that rewrites the entry where it stands, and one that removes a player by id.

I considered changing the existing remove method so that it compares extracted ids. That would alter what current callers get: a call that removes one exact string today could then remove several entries, or remove an entry whose text differs. It is also uncertain whether callers pass a bare id or a combined string, and the parameter name does not settle it. So that method stays as it is, and the id-based behaviour goes into two new methods, `UpdatePlayerInPlayersWhoHaveAccessToLock` and `RemovePlayerIdFromPlayersWhoHaveAccessToLock`.

Both new methods need the same search as the access check, and three copies of that loop could drift apart. I move it into a private `FindAccessEntryIndex`, which takes a player id and a start index and returns the next matching index or -1. `DoesPlayerHaveAccessToLock` keeps its owner comparison first and then asks whether the search from index 0 finds anything. The comparison inside the loop is the same expression as before, and the null test on the list moves along with it, so the answers for an owner, a listed player, an unknown player and a null list do not change.

The start index is there because one player can hold more than one entry. The update method takes a combined string, extracts its id, writes the string over every entry with that id and continues from the following index. The removal method continues from the same index after `RemoveAt`, since the next entry has shifted into that position. If it advanced by one instead, it would skip the second of two neighbouring entries for the same player.

With the new methods, updating the example list with the string for p7 and NewName replaces the single entry at index 0 and returns true, and the count stays at one. Removing p7 by id then empties the list and returns true, and a second removal returns false. If p7 holds indexes 0 and 1 and another player holds index 2, removal by id leaves only the other player. An update for an id that is not listed returns false and adds nothing, so it cannot grow the list and needs no check against the maximum amount.

Both methods change the stored list in place, as the existing add and remove calls do, so any other holder of the same list object sees the result. The update method's comment states this. The list remains a `List<string>` of the same combined strings, so what gets saved keeps its form. I also describe the entry format at the field, because the parameter name `playerId` on the old methods can mislead, and I extend the summary at the top to mention the two new operations.

Tests should pin down that an update keeps the order and the count, including on a list that is already at the maximum amount, and that it rewrites repeated entries. They should cover removal by id with neighbouring duplicates, with an unknown id and with a null list, checking the return value each time. They should also confirm that the existing remove method still ignores a string that differs only in the name, and that the access check still returns true for the owner when the list is null.

@@ -4,7 +4,8 @@
  * data and then the eight fields, with the points converted by Vector2i.ListToBSON. Loading reads
  * only the keys present and converts the points back with ListFromBSON. Validation needs all eight
  * keys. The owner id always passes the access check, and anyone else needs an access entry whose
- * extracted id matches.
+ * extracted id matches. The entries of a listed player can also be rewritten or removed by that
+ * extracted id.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,10 @@
     public string playerWhoOwnsLockName = string.Empty;
 
     private static readonly string playersWhoHaveAccessToLockKey = "playersWhoHaveAccessToLock";
+    /// <summary>
+    /// Each entry is a combined string from which PlayerIdNameHelper.GetPlayerIdFromCombined
+    /// extracts the player id. Only that id identifies the player, the rest may be out of date.
+    /// </summary>
     public List<string> playersWhoHaveAccessToLock = new List<string>();
 
     private static readonly string isOpenKey = "isOpen";
@@ -113,6 +118,23 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the index of the first access entry at or after startIndex whose extracted id equals
+    /// playerId, or -1 if there is none.
+    /// </summary>
+    private int FindAccessEntryIndex(string playerId, int startIndex) {
+        // The null test covers a null list set through SetPlayersWhoHaveAccessToLock.
+        if (playersWhoHaveAccessToLock != null) {
+            for (int i = startIndex; i < playersWhoHaveAccessToLock.Count; i++) {
+                // Only the id that PlayerIdNameHelper extracts from each entry has to equal
+                // playerId, not the whole entry string.
+                if (PlayerIdNameHelper.GetPlayerIdFromCombined(playersWhoHaveAccessToLock[i]).Equals(playerId))
+                    return i;
+            }
+        }
+        return -1;
+    }
+
     public void SetPlayerWhoOwnsLockId(string newPlayerId) {
         playerWhoOwnsLockId = newPlayerId;
     }
@@ -179,25 +201,44 @@
         if (playersWhoHaveAccessToLock.Count < ConfigData.playersWhoHaveAccessToLockMaxAmount)
             playersWhoHaveAccessToLock.Add(playerId);
     }
+    /// <summary>
+    /// Writes the given combined entry over every entry with the same extracted id, for example
+    /// after a name change. The stored list is changed in place and keeps its order and size.
+    /// Returns false, and adds nothing, if the player is not on the list.
+    /// </summary>
+    public bool UpdatePlayerInPlayersWhoHaveAccessToLock(string newPlayerEntry) {
+        string playerId = PlayerIdNameHelper.GetPlayerIdFromCombined(newPlayerEntry);
+        int index = FindAccessEntryIndex(playerId, 0);
+        bool wasListed = index >= 0;
+        while (index >= 0) {
+            playersWhoHaveAccessToLock[index] = newPlayerEntry;
+            index = FindAccessEntryIndex(playerId, index + 1);
+        }
+        return wasListed;
+    }
     public void RemovePlayerFromPlayersWhoHaveAccessToLock(string playerId) {
         // Removes only the first entry exactly equal to the given string, and nothing if there is
         // no match.
         playersWhoHaveAccessToLock.Remove(playerId);
     }
+    /// <summary>
+    /// Removes every entry whose extracted id equals playerId, whatever the rest of the entry holds.
+    /// Returns false if the player is not on the list.
+    /// </summary>
+    public bool RemovePlayerIdFromPlayersWhoHaveAccessToLock(string playerId) {
+        int index = FindAccessEntryIndex(playerId, 0);
+        bool wasListed = index >= 0;
+        while (index >= 0) {
+            playersWhoHaveAccessToLock.RemoveAt(index);
+            // The next entry has moved into this index, so the search goes on from here.
+            index = FindAccessEntryIndex(playerId, index);
+        }
+        return wasListed;
+    }
     public bool DoesPlayerHaveAccessToLock(string playerId) {
         if (playerWhoOwnsLockId.Equals(playerId))
             return true;
-        // The null test covers a null list set through SetPlayersWhoHaveAccessToLock. Only the
-        // owner check above can grant access then.
-        if (playersWhoHaveAccessToLock != null && playersWhoHaveAccessToLock.Count > 0) {
-            for (int i = 0; i < playersWhoHaveAccessToLock.Count; i++) {
-                // Only the id that PlayerIdNameHelper extracts from each entry has to equal
-                // playerId, not the whole entry string.
-                if (PlayerIdNameHelper.GetPlayerIdFromCombined(playersWhoHaveAccessToLock[i]).Equals(playerId))
-                    return true;
-            }
-        }
-        return false;
+        return FindAccessEntryIndex(playerId, 0) >= 0;
     }
     public void SetCreationTime(System.DateTime time) {
         creationTime = time;
